Tiles placed, replaced or removed in the editor drift away from how a built level looks. A newly created tile never gets the neutral color, End tiles miss their lane color, a Basic tile recreated to the left of a Spring has no dot, and deleting the Spring leaves its dot behind. The set of grow, shrink and glass-break tiles also keeps destroyed tiles and misses new ones. After any single-tile change or a full clear, the level should match what a fresh build of the same grid shows. Built levels must look as they do now.

The per-type setup of a level lives in Prepare, and Prepare runs over the whole tiles dictionary at the end of BuildLevel. It sets the neutral color, turns the glow off, fills tilesWithSpecialActions, hangs a dot on the Basic tile left of each Spring and gives End tiles their lane color. All of that happens once, for the tiles that exist at that moment.

CreateTile knows nothing of this. It instantiates the prefab, adds it to tiles, clones the data and calls Initialize, and that is the end of it. The terrain editor panel calls CreateTile, DestroyTileAtPosition, Insert and DestroyAllTiles directly, then Beautify, and Prepare is private, so nothing there can bring the setup up to date after a change.

Take a Basic tile at (4, 2) and a Spring at (5, 2). A build puts a dot on the tile at (4, 2). If the editor recreates the Basic tile through CreateTile, the old object is destroyed together with its child dot, and the new one comes up bare although the Spring is still there. If the editor destroys the Spring instead, only the object at (5, 2) goes, and the dot on (4, 2) stays and points at nothing.

The special-action set drifts in the same way. With a Grow1 tile at (7, 0), the set holds it after the build. DestroyTileAtPosition removes the entry from tiles but leaves the destroyed Tile in the set, and a Grow1 created afterwards is never added. LevelController scans that set on each beat, so a stale entry is probably worse than a cosmetic fault if an edited level is ever played without a rebuild.

The quick remedy would be to make Prepare public and have the editor call it after each change. That does not work as it stands: the Spring branch instantiates a dot every time it runs, so a second pass stacks a second dot on every Basic tile that already has one. It also recolors the whole level for one placed tile, and it relies on every caller remembering another step.

So I turn it around and let Prepare take a single tile, with CreateTile calling it right after Initialize. Building and editing then share one path, and no caller has a new duty. The color, glow, special-action and End branches carry over with the same conditions and values; only their scope changes from all tiles to one.

The dot needs more thought, because it belongs to a pair of tiles. The present code looks left from the Spring, which is enough only when the left tile is already there. In the editor either half can arrive last. I therefore phrase the rule from the side that carries the dot: a tile has one exactly when it is Basic and the tile at index + 1 on the same height is a Spring. RefreshSpringDot compares that rule with what is there and adds or removes as required.

To remove a dot I have to find it again, and today the Transform is dropped once it is parented. Searching the children of the tile would mean guessing which child is the dot. A private dictionary from the carrying Tile to its dot is direct, and it also stops a second dot from being added. I key it by Tile and not by Position, so an entry goes away with the tile that owns it.

Prepare refreshes two cells for each new tile: its own, in case it is a Basic tile with a Spring to the right, and the one to the left, in case it is a Spring itself. In the example, recreating the Basic tile at (4, 2) finds the Spring at (5, 2) and gets its dot back. Creating the Spring last refreshes (4, 2) and gives the same picture.

Removal belongs in DestroyTileAtPosition. It drops the tile from tiles, from the special-action set and from the dot lookup, then refreshes the cell to the left. When the Spring at (5, 2) goes, the tile at (4, 2) no longer satisfies the rule and its dot is destroyed. CreateTile has its own copy of the destroy-and-remove steps for a replaced tile; I send it through DestroyTileAtPosition so that replacing a Spring by a Basic tile also clears the neighbour's dot. The key is still removed before the Add, so there is no duplicate. DestroyAllTiles simply empties the two extra collections along with tiles.

In BuildLevel the final Prepare call becomes unnecessary. Columns are created from index 0 upward, so when a Spring appears its left neighbour already exists, and a built level ends up with the same dots as before. Beautify still has to wait for all columns, since it walks down whole ones. A new build replaces the special-action set and clears the dot lookup next to where it replaces tiles, so nothing carries over from an earlier level.

One detail needs care there. The block guarded by index + 1 == 0 can never run, because index starts at 0, yet it holds the only yield in the method. It calls the whole-level Prepare, so it has to go, and a closing yield break keeps BuildLevel an iterator that LevelController can pass to StartCoroutine. The build still finishes in one go and still calls onLevelBuilt last, so the timing callers see does not move.

The visible difference for callers is that CreateTile now returns a tile that already has its neutral or lane color and no glow. If the editor applies its own tint after creating a tile, that still wins, since it comes later; this is worth checking in the panel. I leave Beautify out of CreateTile, because the editor already calls it itself and it depends on a finished column. The comment in Revert about when the lane color is set needs a small correction too.

Tests should pin down the pair rule in both orders: Basic then Spring, and Spring then Basic, each giving exactly one dot. Destroying the Spring should leave none, and replacing the Basic tile should leave one on the new object. For the special-action set, creating a Grow1 at (7, 0) should add it, and destroying it or clearing the level should take it out. A final check compares an edited grid with a fresh build of the same data for dots, End colors and set size.

@@ -1,8 +1,9 @@
 /*
  * Turns a LevelData grid into live Tile objects keyed by Position and manages how they look in a
  * run or in the editor. BuildLevel prepares the data, creates one tile per non-empty cell through
- * CreateTile, then runs Prepare (colors, the special-action set, spring dots) and Beautify (merges
- * vertical runs of cylinder tiles into one sized sprite) before notifying GameController. The
+ * CreateTile, which also runs Prepare on it (colors, the special-action set, spring dots), then
+ * runs Beautify (merges vertical runs of cylinder tiles into one sized sprite) before notifying
+ * GameController. The
  * tiles dictionary is the state every other method shares. Editor helpers such as Insert and
  * DestroyTileAtPosition rewrite it, while game-time helpers (PickUp, MoveTile, FallDown, end
  * shine, record markers, wiggle) look tiles up in it. Revert restores a built level for replay
@@ -32,10 +33,15 @@
     /// </summary>
     [HideInInspector] public CanvasGroup endShine;
     /// <summary>
-    /// Grow, shrink and glass-break tiles. Prepare rebuilds this set, and LevelController.Beat
-    /// scans it to trigger one-time actions near the ball.
+    /// Grow, shrink and glass-break tiles. Kept in step with the tiles dictionary as tiles are
+    /// created and destroyed, and LevelController.Beat scans it to trigger one-time actions near
+    /// the ball.
     /// </summary>
     [HideInInspector] public HashSet<Tile> tilesWithSpecialActions = new HashSet<Tile>();
+    /// <summary>
+    /// The spring dot of each Basic tile that carries one, keyed by the carrying tile.
+    /// </summary>
+    private Dictionary<Tile, Transform> springDots = new Dictionary<Tile, Transform>();
     /// <summary>
     /// Holds at most one tile per Position. CreateTile replaces any tile already stored at the same
     /// position.
@@ -55,6 +61,9 @@
         // The capacity is columns times heights. For example, a 50×8 grid reserves 400 entries,
         // although empty cells never get a tile.
         tiles = new Dictionary<Position, Tile>(levelData.tiles.GetLength(0) * levelData.tiles.GetLength(1));
+        // CreateTile fills both again, so nothing from an earlier level may remain in them.
+        tilesWithSpecialActions = new HashSet<Tile>();
+        springDots.Clear();
         data = levelData;
         // Runs before any tile is created, so the TileData each tile is built from already has its
         // isEmpty flag, start and end set.
@@ -68,69 +77,72 @@
                 // positions stay absent from the tiles dictionary.
                 CreateTile(levelData.tiles[index, height]);
             }
-
-            if (index + 1 == 0)
-            {
-                Prepare();
-                Beautify();
-                yield return null;
-            }
-        }
-        // Both run only after every column exists, because Prepare looks up a spring's left
-        // neighbour and Beautify walks down whole columns.
-        Prepare();
+        }
+        // Runs only after every column exists, because Beautify walks down whole columns.
         Beautify();
         GameController.Instance.onLevelBuilt();
-    }
-    /// <summary>
-    /// Resets every tile to the neutral color with no glow, then applies per-type setup. Spring
-    /// dots and end colors depend on tiles that were created earlier.
-    /// </summary>
-    void Prepare()
-    {
-        // A new set on each call, so it holds only the tiles currently in the dictionary.
-        tilesWithSpecialActions = new HashSet<Tile>();
-        foreach (Tile tile in tiles.Values)
-        {
-            tile.Colorize(Database.Instance.GetColor(ColorType.TileNeutral));
-            tile.Glow(false);
-
-            if (tile.data.type == TileType.Grow1 || tile.data.type == TileType.Grow2
-                || tile.data.type == TileType.Shrink1 || tile.data.type == TileType.Shrink2)
-            {
-                tilesWithSpecialActions.Add(tile);
-            }
-
-            if (tile.data.type == TileType.GlassBreak)
-            {
-                tilesWithSpecialActions.Add(tile);
-            }
-
-            // A spring puts a dot on the tile directly to its left (index - 1, same height), and
-            // only when that tile is Basic. Any other neighbour gets nothing.
-            if (tile.data.type == TileType.Spring)
-            {
-                Tile target = null;
-                if (tiles.TryGetValue(new Position(tile.data.position.index - 1, tile.data.position.height), out target))
-                {
-                    if (target.data.type == TileType.Basic)
-                    {
-                        Transform dot = Instantiate(Database.Instance.springDotPrefab);
-                        dot.SetParent(target.transform);
-                        dot.localPosition = Vector3.zero;
-                        dot.localScale = Vector3.one;
-                    }
-                }
-            }
-
-            // End tiles take their lane color from LaneCalculator, which overrides the neutral
-            // color set at the top of the loop.
-            if (tile.data.type == TileType.End)
-            {
-                ConfigDatabase.LevelConfig config = ConfigDatabase.Instance.levelConfig;
-                ColorType colorType = LaneCalculator.GetColorForHeight(tile.data.position.height, config);
-                tile.Colorize(Database.Instance.GetColor(colorType));
-            }
+        yield break;
+    }
+    /// <summary>
+    /// Gives one tile the neutral color with no glow, then applies its per-type setup. CreateTile
+    /// calls this for every tile, so a level changed in the editor matches a freshly built one.
+    /// </summary>
+    void Prepare(Tile tile)
+    {
+        tile.Colorize(Database.Instance.GetColor(ColorType.TileNeutral));
+        tile.Glow(false);
+
+        if (tile.data.type == TileType.Grow1 || tile.data.type == TileType.Grow2
+            || tile.data.type == TileType.Shrink1 || tile.data.type == TileType.Shrink2
+            || tile.data.type == TileType.GlassBreak)
+        {
+            tilesWithSpecialActions.Add(tile);
+        }
+
+        // End tiles take their lane color from LaneCalculator, which overrides the neutral color
+        // set above.
+        if (tile.data.type == TileType.End)
+        {
+            ConfigDatabase.LevelConfig config = ConfigDatabase.Instance.levelConfig;
+            ColorType colorType = LaneCalculator.GetColorForHeight(tile.data.position.height, config);
+            tile.Colorize(Database.Instance.GetColor(colorType));
+        }
+
+        // The tile can be either half of a Basic and Spring pair, so both its own cell and the
+        // cell to its left are checked.
+        RefreshSpringDot(tile.data.position.index, tile.data.position.height);
+        RefreshSpringDot(tile.data.position.index - 1, tile.data.position.height);
+    }
+
+    /// <summary>
+    /// Adds or removes the dot of the tile at the given cell. A tile carries a dot only when it is
+    /// Basic and the tile directly to its right (index + 1, same height) is a Spring.
+    /// </summary>
+    void RefreshSpringDot(int index, int height)
+    {
+        Tile target = GetTile(index, height);
+        if (target == null)
+        {
+            return;
+        }
+
+        Tile neighbour = GetTile(index + 1, height);
+        bool needsDot = target.data.type == TileType.Basic && neighbour != null && neighbour.data.type == TileType.Spring;
+
+        Transform dot = null;
+        bool hasDot = springDots.TryGetValue(target, out dot);
+        if (needsDot && hasDot == false)
+        {
+            dot = Instantiate(Database.Instance.springDotPrefab);
+            dot.SetParent(target.transform);
+            dot.localPosition = Vector3.zero;
+            dot.localScale = Vector3.one;
+            springDots.Add(target, dot);
+        }
+        else if (needsDot == false && hasDot)
+        {
+            Destroy(dot.gameObject);
+            springDots.Remove(target);
         }
     }
 
@@ -267,7 +279,7 @@
         {
             pair.Value.Revert(isInEditor, ConfigDatabase.Instance.levelConfig.tilesInOneLane);
 
-            // Restores the lane color on End tiles, matching what Prepare set at build time.
+            // Restores the lane color on End tiles, matching what Prepare set at creation.
             if (pair.Value.data.type == TileType.End)
             {
                 ConfigDatabase.LevelConfig config = ConfigDatabase.Instance.levelConfig;
@@ -346,13 +358,8 @@
             return null;
         }
         // destroying previously created tile
-        Tile runtimeTile = null;
         // The dictionary entry is removed at once, so the Add below cannot hit a duplicate key.
-        if (tiles.TryGetValue(data.position, out runtimeTile))
-        {
-            Destroy(runtimeTile.gameObject);
-            tiles.Remove(data.position);
-        }
+        DestroyTileAtPosition(data.position);
 
         // Grid to local space. For example, index 3 with tileWidth 100 gives x = 300, and height 2
         // with tileHeight 80 gives y = 160.
@@ -363,6 +370,8 @@
         tiles.Add(data.position, tile);
         tile.data = data.CreateClone();
         tile.Initialize(isInEditor, config.tilesInOneLane);
+        // Needs the tile's data and its dictionary entry, so it comes last.
+        Prepare(tile);
         return tile;
     }
 
@@ -425,6 +434,9 @@
             Destroy(tile.gameObject);
         }
         tiles.Clear();
+        tilesWithSpecialActions.Clear();
+        // The dots are children of the tiles and are destroyed with them.
+        springDots.Clear();
     }
 
     public void DestroyTileAtPosition(Position position)
@@ -434,6 +446,10 @@
         {
             Destroy(tile.gameObject);
             tiles.Remove(position);
+            tilesWithSpecialActions.Remove(tile);
+            springDots.Remove(tile);
+            // If the tile was a Spring, its left neighbour must lose the dot.
+            RefreshSpringDot(position.index - 1, position.height);
         }
     }
 
